Once the fighter has transformed, the player has no way back: the form only ends when its time runs out, and whatever transformation energy was stored is gone by then. Players should be able to drop the form early by pressing and holding Charge for a moment, one second by default, and keep the energy that is left. Letting go or being knocked back must cancel the hold. The hold length should be adjustable in the inspector, with zero or less switching the early exit off. Running out of time must behave as it does now.

The transformed state has a single exit today. Each physics step takes `Time.deltaTime/2` off `transformTime` and five per second off `transformEnergia`, and only when `transformTime` drops below zero does the code set `transformado` to false. That same branch forces `transformEnergia` to 0. Charge is no help, because the test that turns on `transformCharging` insists on `transformado == false`. A player who transforms for one short exchange therefore pays for the whole form.

Charge is the natural control for this, since it is already read here and that charging test ignores it in the transformed state. A new button name would need an entry in the project's input settings, which this class cannot guarantee. I prefer a hold to a tap because a stray press in the middle of a fight should not throw the form away. The hold has to begin with a fresh press: the player is probably still holding Charge when the transformation fires, and that old press must not count towards leaving it.

I split the work as the class already does. `Update` sees the press and sets `revertCharging`, while `FixedUpdate` accumulates `revertHoldTimer` beside the two drains and ends the form once it reaches `revertHoldTime`. The press is accepted only when `dashtimer` and `inattacktimer` are both zero, so it cannot start in the middle of a dash or an attack. It also zeroes the timer, which means a quick release and second press between two physics steps still starts from nothing.

Both exits need the same housekeeping: `transformTime` and `transformDegreaseDelay` back to 0, `transformado` off, and the hold flag cleared so it cannot leak into the next transformation. I put that in `EndTransformation` and leave the one real difference at the call sites. The timeout zeroes `transformEnergia` first, and the early exit does not. Forcing `transformTime` below zero to reuse the old branch would look shorter, but that branch wipes the energy, which is exactly what the player wants to keep.

Take a form that starts with `transformTime` at 10 and `transformEnergia` at 100, with Charge pressed four seconds in and held for one. Under the present lines, five seconds in, the values are about 7.5 and 75, the fighter is still transformed, and the 75 drains away with the rest of the time. Under the new lines the form ends at that point with `transformTime` at 0 and about 75 still stored. If Charge is released after half a second instead, nothing ends and both drains carry on as before.

Two interruptions matter. A release has to count even while control is off, so I read it at the top of `Update`, next to the Kiblast release that is handled there for the same reason. Knockback is the other one: while `movetoback` is positive the transformed block clears `revertCharging`, and the player must press again. Checking that one value is simpler than touching each kind of hit separately. If the hold completes on the very step the time runs out, the energy has drained to roughly nothing anyway, so it makes no difference which exit wins.

`revertHoldTime` is a public field defaulting to 1, so it appears in the inspector and existing prefabs should pick up that default. At zero or less the press is never accepted, which gives today's behaviour. The summary on `transformTime` promises about 20 seconds, so it needs to mention the early exit. The test project refers to this class by type and by name, and neither changes. `TransformationControl` probably follows `transformado` to swap the body back, as it must on a timeout, but that still has to be checked in a scene.

A test should pin down that a full hold clears `transformado` and leaves `transformEnergia` above zero, that a timeout still leaves it at 0, and that a release or a positive `movetoback` before the limit keeps the form. It should also cover a `revertHoldTime` of 0, where holding Charge does nothing, and a second transformation after an early exit, which must not inherit a running hold.

@@ -233,9 +233,23 @@
 
 	/// <summary>
 	/// Set to 10 on transforming but reduced at half of real time, so the form lasts about 20
-	/// seconds.
+	/// seconds unless the player drops it early by holding Charge.
 	/// </summary>
 	public float transformTime;
+
+	/// <summary>
+	/// Seconds that Charge must be held while transformed to drop the form early. Zero or less
+	/// switches the early exit off.
+	/// </summary>
+	public float revertHoldTime = 1;
+
+	/// <summary>
+	/// True from a fresh press of Charge while transformed until it is released, knockback breaks
+	/// it or the form ends.
+	/// </summary>
+	public bool revertCharging;
+
+	public float revertHoldTimer;
 
 	public bool transformCharging;
 
@@ -643,15 +657,21 @@
 					TransformEffects.active=false;
 
 					transformEnergia -= Time.deltaTime * 5;
-				}
-
+
+					// Knockback breaks the hold, so Charge has to be pressed again after a hit.
+					if (movetoback > 0) revertCharging = false;
+
+					// Dropping the form early keeps the energy that is left.
+					if (revertCharging == true) {
+						revertHoldTimer += Time.deltaTime;
+						if (revertHoldTimer >= revertHoldTime) EndTransformation ();
+					}
+				}
+
+				// Running out of time also empties the stored energy.
 				if (transformTime < 0) {
-					transformTime = 0;
 					transformEnergia = 0;
-					transformTime = 0;
-					transformDegreaseDelay = 0;
-
-					transformado = false;
+					EndTransformation ();
 				}
 				//inatack
 
@@ -895,6 +915,10 @@
 		// single frame. FixedUpdate then acts on the resulting flags and timers.
 		Vector3 direction = targetray.forward;
 		RaycastHit hit;
+		// Releasing Charge always cancels the early exit, even without control.
+		if (CrossPlatformInputManager.GetButtonUp ("Charge")) {
+			revertCharging = false;
+		}
 		// Releasing Kiblast is honoured even without control, so pressed cannot stay stuck.
 		if (CrossPlatformInputManager.GetButtonUp ("Kiblast")) {
 			pressed = false;
@@ -1010,6 +1034,12 @@
 
 					}
 
+					// While transformed, a fresh press starts the hold that drops the form early.
+					if (transformado == true && revertHoldTime > 0 && dashtimer == 0 && inattacktimer == 0 && CrossPlatformInputManager.GetButtonDown ("Charge")) {
+						revertCharging = true;
+						revertHoldTimer = 0;
+					}
+
 					if (transformado == false && dashtimer == 0 && pressed2 == true && CrossPlatformInputManager.GetButton ("Charge")) {
 						transformCharging = true;
 					}
@@ -1366,6 +1396,17 @@
 
 	}
 
+	/// <summary>
+	/// Leaves the transformed state. transformEnergia is left to the caller.
+	/// </summary>
+	public virtual void EndTransformation(){
+		transformTime = 0;
+		transformDegreaseDelay = 0;
+		revertCharging = false;
+
+		transformado = false;
+	}
+
 	public virtual void Reflect(){
 		// Turns to face away from the projectile's forward direction, disables and destroys it,
 		// then fires attack[1] from one of the three reflect points, with Random.Range giving 0, 1
